The three point and address converters are three copies of the same parsing, clamping and message-box logic. Only the upper limit differs: 65534, 255 and 65535. Any fix or tweak to how typed values are checked has to be made three times, and a fourth protocol would mean a fourth copy. I want the logic in one place, with each converter stating only its limit. The converters should keep their names and keep working from XAML as they do now. Returned values, clamping and message texts must stay the same for every input.

Today the file holds Dnp3_point_Converter, i103_point_Converter and i101_ioa_Converter. Each implements IValueConverter directly and carries its own full copy of Convert and ConvertBack. Reading i103_point_Converter and i101_ioa_Converter side by side, the bodies match line for line. They parse the text with Int32.Parse, clamp negatives to 0 with the message "The target must be > 0", and clamp anything above the ceiling with a message naming the value one past it. Any exception is caught and shown in a message box, and the possibly clamped number is returned. The only differences are the ceiling literal, the clamp literal and the number in the second message.

So every constant in the three classes follows from one integer. For a ceiling of 65534 the message is "The target must be < 65535". For 255 it is "The target must be < 256", and for 65535 it is "The target must be < 65536". The message is always the ceiling plus one. Nothing else varies. That means one implementation parameterised by the maximum can reproduce all three exactly.

I will turn the first class into an abstract base, BoundedPointConverter. It keeps the existing Convert and ConvertBack and adds a private readonly field for the maximum, set by a protected constructor. In the upper-bound check, the three literals give way to that field. The test becomes i > maximum, the clamp becomes i = maximum, and the message is built as "The target must be < " plus the maximum plus one. The three public classes then shrink to subclasses whose only content is a public parameterless constructor passing 65534, 255 or 65535 to the base.

Keeping the three type names is the main compatibility constraint. These converters are almost certainly declared as resources in XAML and referenced by type name. XAML also needs a public parameterless constructor to instantiate them. Each subclass provides exactly that. Each is still an IValueConverter through the base, and Convert and ConvertBack remain public on every instance. Any code that constructs one of them and calls ConvertBack still compiles and gets the same result.

The code also suggests another shape. I could use one concrete converter and pass the maximum through ConverterParameter, or through a settable property in XAML. That would force every binding site in the markup to change and add a new failure mode when the parameter is missing or mistyped. A settable property would also make the limit mutable on a shared resource. The abstract base with a fixed constructor argument keeps the limit fixed per type and leaves the markup untouched. I prefer it for that reason.

I also thought about making the ceiling a virtual or abstract property overridden in each subclass. That works, but it means three property overrides instead of three one-line constructor calls. It also reads the limit through a virtual call on every conversion, for no gain. A readonly field set once is simpler, and it cannot be changed after construction.

For the message I build the text from the field instead of storing a second string per class. One detail matters there: maximum + 1 in plain int arithmetic would wrap if someone ever passed Int32.MaxValue. The message would then read "< -2147483648", which is wrong. I widen to long before adding one. That costs nothing and keeps the text correct for any maximum a future subclass might choose. For the three existing limits the long sum formats exactly like the int literals did. Integers of this size carry no group separators, so the current culture cannot change the text either.

Here is how the same inputs behave before and after. Today, typing "70000" into a field bound through Dnp3_point_Converter makes Int32.Parse return 70000. The check against 65534 fires, i becomes 65534, the message box reads "The target must be < 65535", and 65534 is returned. With the base class the maximum is 65534, so i > maximum fires, i becomes 65534, and the message is "The target must be < " followed by 65535. That is the same text and the same return value. For "300" through i103_point_Converter, both versions clamp to 255 and show "The target must be < 256". Text such as "abc" still makes Int32.Parse throw, the catch shows that message, and 0 comes back, because none of that path changes.

The lower bound is already identical in all three, so it needs no parameter and stays exactly as written. Empty text still skips parsing and returns 0. The comment beside the upper check used 65534 as its example. I reword it to say the example assumes that maximum and to note that the message names the first rejected value, so it stays true for the shared code. The two comments that lived in the removed bodies move to the subclass declarations. One notes that the i103 ceiling is 255, with "300" returning 255. The other notes that the i101 ceiling is one above the DNP3 limit. The file header comment also changes, since the converters now share a base class rather than merely sharing a shape.

Nothing else has to change. The namespace and the System, System.Windows, System.Windows.Data and System.Globalization imports already cover everything the base uses. The new base type is public and abstract, so it cannot be instantiated from XAML by accident. It only becomes visible to any code that wants to add another bounded converter.

A test should pin the boundaries for each of the three subclasses, since a wrong constructor argument is now the only way they can diverge. For Dnp3_point_Converter, ConvertBack of "65534" should return 65534 with no message, and "65535" should return 65534. For i103_point_Converter the pair is "255" and "256", and for i101_ioa_Converter it is "65535" and "65536". The tests should also check the message text at each ceiling and check that "-1" returns 0. The message box makes this awkward to automate, so the assertions on returned values are the essential part. The message strings can be checked by whoever runs the editor against one out-of-range entry per converter.

@@ -1,6 +1,7 @@
 /*
- * Three WPF value converters tie a numeric point or address field to a text box; they share one
- * shape and differ only in the upper limit: 65534, 255 and 65535. Convert just renders the value
+ * Three WPF value converters tie a numeric point or address field to a text box. They derive from
+ * one base class that holds all the logic and differ only in the upper limit they pass to it:
+ * 65534, 255 and 65535. Convert just renders the value
  * as text. ConvertBack parses the text to an int, where empty text gives 0. A parse failure or an
  * out-of-range number shows a message box, and ConvertBack still returns a number instead of
  * failing the binding.
@@ -12,8 +13,15 @@
 
 namespace Comms_Editor2
 {
-    public class Dnp3_point_Converter : IValueConverter
+    public abstract class BoundedPointConverter : IValueConverter
     {
+        // Largest value ConvertBack accepts; anything above it is clamped to it.
+        private readonly int maximum;
+
+        protected BoundedPointConverter(int maximum) {
+            this.maximum = maximum;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             return value.ToString();
         }
@@ -37,10 +45,11 @@
                         throw new InvalidOperationException("The target must be > 0");
                     }
 
-                    // E.g. "70000" returns 65534 and "-3" returns 0, each after a message box.
-                    if (i > 65534) {
-                        i = 65534;
-                        throw new InvalidOperationException("The target must be < 65535");
+                    // E.g. with a maximum of 65534, "70000" returns 65534 and "-3" returns 0, each
+                    // after a message box. The message names the first rejected value.
+                    if (i > maximum) {
+                        i = maximum;
+                        throw new InvalidOperationException("The target must be < " + ((long)maximum + 1));
                     }
                 }
                 catch (Exception error) {
@@ -54,74 +63,24 @@
         }
     }
 
-    public class i103_point_Converter : IValueConverter
+    // Accepts 0 to 65534.
+    public class Dnp3_point_Converter : BoundedPointConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value.ToString();
-        }
-
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            string s = value.ToString();
-            int i = 0;
-
-            if (!string.IsNullOrEmpty(s)) {
-                try {
-                    i = Int32.Parse(s);
-
-                    if (i < 0) {
-                        i = 0;
-                        throw new InvalidOperationException("The target must be > 0");
-                    }
-
-                    // Same pattern with a ceiling of 255, so "300" returns 255 after the message.
-                    if (i > 255) {
-                        i = 255;
-                        throw new InvalidOperationException("The target must be < 256");
-                    }
-                }
-                catch (Exception error) {
-                    MessageBox.Show(error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-
-            return i;
+        public Dnp3_point_Converter() : base(65534) {
         }
     }
 
-    
-    public class i101_ioa_Converter : IValueConverter
+    // Same pattern with a ceiling of 255, so "300" returns 255 after the message.
+    public class i103_point_Converter : BoundedPointConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value.ToString();
+        public i103_point_Converter() : base(255) {
         }
+    }
 
-        public object ConvertBack(object value, Type targetType,
-            object parameter, CultureInfo culture) {
-            string s = value.ToString();
-            int i = 0;
-
-            if (!string.IsNullOrEmpty(s)) {
-                try {
-                    i = Int32.Parse(s);
-
-                    if (i < 0) {
-                        i = 0;
-                        throw new InvalidOperationException("The target must be > 0");
-                    }
-
-                    // Ceiling here is 65535, one above the first converter's limit.
-                    if (i > 65535) {
-                        i = 65535;
-                        throw new InvalidOperationException("The target must be < 65536");
-                    }
-                }
-                catch (Exception error) {
-                    MessageBox.Show(error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-
-            return i;
+    // Ceiling here is 65535, one above the Dnp3_point_Converter limit.
+    public class i101_ioa_Converter : BoundedPointConverter
+    {
+        public i101_ioa_Converter() : base(65535) {
         }
     }
 }
